A group can say how many layers it holds and return one by index, but it cannot answer "where is this layer?" To find which group in a hierarchy holds a given layer, callers have to walk the layer lists and subgroups themselves. Once they find the group, they cannot move up from it, because the link to its containing group is internal. Please let a caller ask a group for a layer's position in its own list, and ask which group in its subtree holds a layer, including the group itself. Please also make each group's containing group readable to callers.

Today the public surface of the group class covers building and pruning the tree: CreateGroup, AddGroup, InsertGroup, AddLayer, InsertLayer, DeleteGroup and DeleteLayer. Reading is limited to counts, positional access through get_Group and get_Layer, and the name-based indexer that calls findGroup. Groups are easy to locate by name. Layers can only be located by hand. The legend control probably does this already: it loops up to LayersCount and recurses through get_Group(i) to collect a group's layers. Any other caller who wants the owner of a layer must write the same walk again.

DeleteLayer already performs a search for a layer. It scans FLayers from the end and compares each entry by reference, then repeats in every subgroup. It cannot report what it finds, because all it does is remove the layer. So the class already knows how to match a layer by reference across its subtree, but no read-only form of that walk exists.

The other half of the gap is FParent. CreateGroup, AddGroup and InsertGroup all assign it, yet it is internal. A caller who has a group in hand, for example the one returned by a layer lookup, cannot climb to the root or build a path of names without reaching into internals. Only code inside the assembly, such as the hierarchy manager that reads src.FParent, can do that today.

I want three things. The first is a direct index: the position of a layer in this group's own list, or -1 if the group does not hold it directly. The second is a subtree lookup that returns the group directly holding the layer, plus a boolean convenience on top of it. The third is a read-only Parent property. The internal side follows the file's existing lowercase helpers. indexOfLayer sits next to getLayer, and findLayerGroup sits next to findGroup. Both use the same while loop with an inclusive cnt bound and an early break that findGroup uses.

The main design question is whether the subtree lookup includes the group it is called on. findGroup deliberately excludes itself, because a group never needs to find itself by name. For layers, excluding self would be wrong. A layer stored directly in the root is as much "in the hierarchy" as one stored three levels down. So findLayerGroup first checks indexOfLayer on this group and returns this if that is not negative. Only then does it descend into children in order, stopping at the first non-null result. That gives a pre-order search in which the current group comes first, then each child's whole subtree before the next sibling.

For matching I use object.ReferenceEquals on the list entry and the argument. AddLayer accepts any non-null object, so a lookup should find exactly what AddLayer stored. DeleteLayer instead casts the entry to DRAROVEL_LayerAbstract before comparing, so an entry of another type never matches there. I leave DeleteLayer as it is; changing it is outside this task. For layers that actually are DRAROVEL_LayerAbstract, which is what the viewer probably supplies through grp.AddLayer(...Items[i]), both comparisons give the same answer.

Duplicates are possible, because neither AddLayer nor InsertLayer checks for them. indexOfLayer breaks on the first match, so it reports the lowest position. Likewise, findLayerGroup reports the first holder in pre-order, even if a later sibling subtree also contains the same object. A null argument gives -1 and null, matching the null guards that AddGroup, InsertGroup, AddLayer, InsertLayer and DeleteLayer already have.

On locking I follow CreateGroup, an existing method that performs a subtree walk under the lock. It takes this group's LockThread and then calls findGroup, which descends without touching the children's locks. The public FindLayerGroup does the same around findLayerGroup. I do not route the recursion through each child's public method the way DeleteLayer does. That would take one lock per level for a read that changes nothing. IndexOfLayer only touches this group's own list, so, like get_Layer, it takes no lock. ContainsLayer simply calls FindLayerGroup and compares the result with null.

None of the new members touch FIsModified, FManager or the lists. They are pure reads, so the modified flag that the manager later inspects or resets keeps the same meaning.

Parent returns FParent as it stands. That means it is null for a group that was never attached: a fresh instance, or the root the manager creates with new DRAROVEL_HierarchyGroup(_name). After the manager removes a group from its old parent's FGroups and passes it to AddGroup or InsertGroup, AddGroup sets FParent before adding, and InsertGroup sets it before either appending or inserting. So Parent follows the move. I make it getter-only so the link can still only be set through attachment.

Some comments have to follow. The header paragraph describes the lookups and the locking, and now gains the layer lookup, its self-inclusive order and its single lock. The FLayers field comment says entries are "matched by reference in DeleteLayer", which becomes incomplete, so it should mention the lookups as well. The FParent comment should say that the link is now readable through Parent.

Here is a worked example. Root R holds layers [L1]. Its children are A, holding [L2], and C, holding [L2, L3], and both were added through AddGroup. Today R.get_Layer(0) returns L1, and any question about L2 or L3 needs a hand-written loop. With the new lines, R.FindLayerGroup(L2) checks R, finds nothing, descends into A and returns A without visiting C. R.FindLayerGroup(L1) returns R itself. R.IndexOfLayer(L2) is -1, C.IndexOfLayer(L3) is 1, and C.IndexOfLayer(L2) is 0. R.ContainsLayer(L4) is false. A.Parent and C.Parent are R, and R.Parent is null.

The tests should pin down several behaviours. The self-inclusive order must hold: a layer in the group itself comes back as that group. The first-match rule must hold across siblings. IndexOfLayer must return -1 for an absent layer and for null, and the lowest index when a layer was added twice. A non-DRAROVEL_LayerAbstract object passed to AddLayer must be found by the lookups. Parent must be null before attachment and equal the new owner after CreateGroup, AddGroup or InsertGroup, including InsertGroup's out-of-range index path, which falls back to AddGroup. Finally, calling the lookups must leave IsModified unchanged on every group involved.

@@ -7,6 +7,10 @@
  * Structural changes set FIsModified on the group they change; CreateGroup, ClearGroups,
  * DeleteGroup and DeleteLayer hold the base class thread lock, while the Add and Insert methods do
  * not.
+ * Layers can be located as well: IndexOfLayer gives a layer's position in this group's own list,
+ * and FindLayerGroup / ContainsLayer search this group and then its subtree depth first for the
+ * group that directly holds a layer, under this group's thread lock only (as CreateGroup does).
+ * The containing group is readable through Parent.
  */
 namespace LorlaRel.NDK
 {
@@ -31,12 +35,13 @@
         internal DRAROVEL_List      FGroups;
         /// <summary>
         /// Layer objects held directly by this group, in order; stored as object and matched by
-        /// reference in DeleteLayer.
+        /// reference in DeleteLayer and in the layer lookups (indexOfLayer, findLayerGroup).
         /// </summary>
         internal DRAROVEL_List      FLayers;
         /// <summary>
         /// Link to the containing group, assigned when this group is attached through CreateGroup,
-        /// AddGroup or InsertGroup; null for a group that was never attached.
+        /// AddGroup or InsertGroup; null for a group that was never attached. Exposed read-only
+        /// through Parent.
         /// </summary>
         internal DRAROVEL_HierarchyGroup FParent;
         /// <summary>
@@ -90,6 +95,36 @@
              return res ;
         }
 
+        /// <summary>
+        /// Depth-first pre-order search for the group that directly holds _layer, starting with
+        /// this group itself: if this group's own list holds the layer, this group is returned;
+        /// otherwise each direct child is searched recursively in order and the first non-null
+        /// result stops the walk. Matching is by reference. Returns null for a null layer or when
+        /// no group in the subtree holds it.
+        /// </summary>
+        internal protected DRAROVEL_HierarchyGroup findLayerGroup(
+            object _layer
+        )
+        {
+            int i ;
+            int cnt ;
+            DRAROVEL_HierarchyGroup res ;
+            if( _layer == null )
+                return null ;
+            if( indexOfLayer( _layer ) >= 0 )
+                return this ;
+            i = 0 ;
+            cnt = FGroups.Count - 1 ;
+            res = null ;
+            while (i <= cnt ) {
+                res = ( FGroups[ i ] as DRAROVEL_HierarchyGroup ).findLayerGroup( _layer ) ;
+                // First holder in pre-order wins; later siblings are not visited.
+                if( res != null ) break;
+                i = i + 1 ;
+            }
+            return res ;
+        }
+
         internal protected int getGroupsCount(
         )
         {
@@ -127,6 +162,32 @@
                 return FLayers[ _index ] ;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Position of the first entry in FLayers that is the same object as _layer, or -1 when
+        /// the layer is null or not held directly by this group. Subgroups are not searched.
+        /// </summary>
+        internal protected int indexOfLayer(
+            object _layer
+        )
+        {
+            int i ;
+            int cnt ;
+            int res ;
+            i = 0 ;
+            cnt = FLayers.Count - 1 ;
+            res = -1 ;
+            if( _layer == null )
+                return res ;
+            while (i <= cnt ) {
+                if( object.ReferenceEquals( FLayers[ i ], _layer ) ) {
+                    res = i ;
+                    break ;
+                }
+                i = i + 1 ;
+            }
+            return res ;
         }
 
         /// <summary>
@@ -434,6 +495,50 @@
             finally{this.UnlockThread();}
 
         }
+        /// <summary>
+        /// Position of a layer in this group's own layer list.
+        /// </summary>
+        /// <param name="_layer">layer object to be found</param>
+        /// <returns>index of the first occurrence, or -1 if this group does not hold the layer
+        /// directly</returns>
+        public int IndexOfLayer(
+            object _layer
+        )
+        {
+            // Only this group's list is examined; use FindLayerGroup to search subgroups.
+            return indexOfLayer( _layer );
+        }
+
+        /// <summary>
+        /// Finds the group holding a specific layer, searching this group and its subgroups.
+        /// </summary>
+        /// <param name="_layer">layer object to be found</param>
+        /// <returns>group directly holding the layer, or null if none does</returns>
+        public DRAROVEL_HierarchyGroup FindLayerGroup(
+            object _layer
+        )
+        {
+            DRAROVEL_HierarchyGroup res ;
+            this.LockThread();
+            try{
+                // Like CreateGroup, only this group's lock is held while the subtree is walked.
+                res = findLayerGroup( _layer );
+            }
+            finally{this.UnlockThread();}
+            return res;
+        }
+
+        /// <summary>
+        /// Checks whether a layer is held by this group or any of its subgroups.
+        /// </summary>
+        /// <param name="_layer">layer object to be checked</param>
+        /// <returns>true if a group in the subtree holds the layer</returns>
+        public bool ContainsLayer(
+            object _layer
+        )
+        {
+            return FindLayerGroup( _layer ) != null ;
+        }
         #endregion Public
 
         #region Properties
@@ -534,6 +639,17 @@
             }
         }
 
+        /// <summary>
+        /// Group containing this group; null for a group that was never attached.
+        /// </summary>
+        public DRAROVEL_HierarchyGroup Parent
+        {
+            get{
+                    // Set only by attachment through CreateGroup, AddGroup or InsertGroup.
+                    return FParent;
+            }
+        }
+
         #endregion Properties
     } // implementation
 #pragma warning restore 1591
